The half-step row rule for diagonal moves, rounding down from even columns and up from odd ones on the way up and the reverse on the way down, is written out four times in the diagonal step helpers. It is written a fifth time, with its own branching, inside the distance calculation. The copies can drift apart, and the distance copy is hard to check against the step code it claims to match. I want the rule stated once and used by both the stepping and the distance code, with every result staying exactly as it is today.

The four diagonal step helpers, getRightTopDirPos, getRightBottomDirPos, getLeftBottomDirPos and getLeftTopDirPos, all do the same thing. They move the column by plus or minus dis and then shift the row by roughly half of dis, with the rounding chosen by the parity of the starting column. Going up, an even column adds dis/2 and an odd column adds (dis+1)/2. Going down, an even column subtracts (dis+1)/2 and an odd column subtracts dis/2. The left and right variants differ only in the sign of the column move. The row logic in each pair is a copy, character for character, of a seven-line if/else.

GetTwoPointDistance holds the same rule in a third form. It works out how much of the row difference the disX diagonal steps can absorb, and branches on x1 parity, on disX parity, and on whether y2 is below y1. Its comment says it matches the diagonal step helpers, but checking that means working through six branches by hand. There is also an asymmetry: the even-column side tests y2<y1 and the odd-column side tests y2<=y1. That looks like a real difference, and the reader has to work out that it is not one.

I plan to add two small private functions, getRowRise and getRowDrop. Each takes the column and the distance and returns the row shift for an upward or downward diagonal move. The step helpers keep their column arithmetic and call the matching function for the row. The worked examples from the existing comments move onto the new functions, so the rule is still documented where it is defined. The function names start lowercase like the existing private step helpers.

In the distance calculation, the absorbed amount is exactly the rise or drop a diagonal walk from x1 would make over disX columns. When y2 is below y1 the walk goes down, so the absorption is getRowDrop(x1, disX). Otherwise it is getRowRise(x1, disX). The remaining row difference is disY minus that amount, floored at zero, as today.

The branches have to agree, so I check them. When disX is even, (disX+1)/2 equals disX/2 in integer division, so rise and drop agree with the old single disX/2 case for both parities. For an even x1 with odd disX, the old code used (disX+1)/2 when y2<y1 and disX/2 otherwise. That is drop and rise for an even column. For an odd x1 with odd disX, the old code used disX/2 when y2<=y1 and (disX+1)/2 otherwise. The new code sends y2<y1 to drop, which is disX/2 for an odd column, and y2>y1 to rise, which is (disX+1)/2. Only y2==y1 differs, and there disY is 0. The comparison "0 > amount" is then false whatever the amount is, so the result is 0 either way. The y2<=y1 versus y2<y1 difference disappears without changing any value.

Parity deserves a look because the step helpers test a float, currentPos.x % 2 == 0, while the distance code tests an int, x1% 2 == 0. The new functions take a float column, and the distance code passes x1, which converts implicitly. A negative odd column gives -1 under both int and float remainder, so it still counts as odd, as it did in both old places. A non-integral column in the step helpers is passed through unchanged, so the float test sees the same value as before. The distance code already truncated to int before its test, and it still tests the truncated x1.

Here is an example from the distance comment: (2,4) to (5,5). Today x1 is 2 (even), disX is 3 (odd) and y2>y1, so the old else branch absorbs disX/2 = 1, disY drops from 1 to 0, and the result is 3. In the new form, y2 is not below y1, so the absorption is getRowRise(2,3) = 3/2 = 1, with the same 0 and the same 3. A second example is (3,5) to (6,7). The old odd-column branch with y2>y1 absorbs (3+1)/2 = 2, disY goes from 2 to 0, and the result is 3. The new form gives getRowRise(3,3) = 2 and also returns 3. That is the cell getRightTopDirPos reaches from (3,5) in three steps, so the two functions now agree by construction rather than by parallel branching.

On the stepping side, getRightBottomDirPos from (2,5) with dis 1 still gives (3,4), because getRowDrop(2,1) = 1. From (3,5) it still gives (4,5), because getRowDrop(3,1) = 0. getRightTopDirPos from (2,5) with dis 3 still gives (5,6), because getRowRise(2,3) = 1. The left variants use the same parity of the starting column, so their results are unchanged as well.

Nothing public changes. GetChessDirPos, GetTwoPointDistance and everything built on them keep their signatures and results. The existing tests already pin down the important properties. They step each direction by three and expect the distance back as 3 and the direction index back. They check every ring cell against the radius, and they check the off-line point in both argument orders. Those tests should pass untouched. A useful addition would be a sweep that pairs odd and even starting columns, including a negative column, with diagonal distances 1 through 4. For each pair it would assert that GetTwoPointDistance of the stepped cell returns the step length, which ties the two users of the shared rule together.

@@ -31,6 +31,23 @@
 		// (-1,-1) is returned for a direction outside the six cases.
 		return -Vector2.one;
 	}
+// Row rise for a diagonal step of dis columns up the board: half the distance, rounded down from
+// even columns and up from odd ones, so moving right from (2,5) a distance of 3 gives (5,6) and
+// from (3,5) it gives (6,7).
+private static int getRowRise(float column,int dis)
+	{
+		if(column % 2 == 0)
+			return dis/2;
+		return (dis+1)/2;
+	}
+// Downward mirror: even columns round the drop up and odd columns round it down, so moving right
+// from (2,5) a distance of 1 gives (3,4) and from (3,5) gives (4,5).
+private static int getRowDrop(float column,int dis)
+	{
+		if(column % 2 == 0)
+			return (dis+1)/2;
+		return dis/2;
+	}
 private static Vector2 getTopDirPos(Vector2 currentPos,int dis)
 	{
 		return new Vector2(currentPos.x,currentPos.y+dis);
@@ -38,30 +55,13 @@
 private static Vector2 getRightTopDirPos(Vector2 currentPos,int dis)
 	{
 		Vector2 resultPos = new Vector2(currentPos.x+dis,currentPos.y);
-			// Diagonal moves shift the row by half the distance, rounding down for even columns
-			// and up for odd ones: from (2,5) a distance of 3 gives (5,6), from (3,5) it gives
-			// (6,7).
-			if(currentPos.x % 2 == 0)
-			{
-				resultPos.y += dis/2;
-			}else
-			{
-				resultPos.y += (dis+1)/2;
-			}
+			resultPos.y += getRowRise(currentPos.x,dis);
 		return resultPos;
 	}
 private static Vector2 getRightBottomDirPos(Vector2 currentPos,int dis)
 	{
 		Vector2 resultPos = new Vector2(currentPos.x+dis,currentPos.y);
-			// Downward mirror: even columns round the drop up and odd columns round it down, so
-			// from (2,5) a distance of 1 gives (3,4) and from (3,5) gives (4,5).
-			if(currentPos.x % 2 == 0)
-			{
-				resultPos.y -= (dis+1)/2;
-			}else
-			{
-				resultPos.y -= dis/2;
-			}
+			resultPos.y -= getRowDrop(currentPos.x,dis);
 		return resultPos;
 	}
 private static Vector2 getBottomDirPos(Vector2 currentPos,int dis)
@@ -71,25 +71,13 @@
 private static Vector2 getLeftBottomDirPos(Vector2 currentPos,int dis)
 	{
 		Vector2 resultPos = new Vector2(currentPos.x-dis,currentPos.y);
-			if(currentPos.x % 2 == 0)
-			{
-				resultPos.y -= (dis+1)/2;
-			}else
-			{
-				resultPos.y -= dis/2;
-			}
+			resultPos.y -= getRowDrop(currentPos.x,dis);
 		return resultPos;
 	}
 private static Vector2 getLeftTopDirPos(Vector2 currentPos,int dis)
 	{
 		Vector2 resultPos = new Vector2(currentPos.x-dis,currentPos.y);
-			if(currentPos.x % 2 == 0)
-			{
-				resultPos.y += dis/2;
-			}else
-			{
-				resultPos.y += (dis+1)/2;
-			}
+			resultPos.y += getRowRise(currentPos.x,dis);
 		return resultPos;
 	}
 /// <summary>
@@ -259,27 +247,10 @@
 		return Mathf.Abs(y1 -y2);
 	int disX = Mathf.Abs(x1-x2);
 	int disY = Mathf.Abs(y1-y2);//y之差的绝对值
-	// Even columns get the extra half step when the target row is lower, odd columns when it is
-	// higher, matching the diagonal step helpers.
-	if(x1% 2 == 0)
-		{
-		
-			if(disX %2 ==0)
-			disY = disY > disX/2?(disY- disX/2):0;
-			else if(y2<y1)
-			disY = disY > (disX+1)/2?(disY- (disX+1)/2):0;
-			else
-			disY = disY > disX/2?(disY- disX/2):0;
-		}else
-		{
-			if(disX %2 ==0)
-			disY = disY > disX/2?(disY- disX/2):0;
-			else if(y2<=y1)
-			disY = disY > disX/2?(disY- disX/2):0;
-			else
-			disY = disY > (disX+1)/2?(disY- (disX+1)/2):0;
-		
-		}
+	// The diagonal steps absorb exactly the row drop or rise a diagonal walk from x1 makes, picked
+	// by whether the target row is lower, using the same rule as the diagonal step helpers.
+	int absorbed = y2 < y1 ? getRowDrop(x1,disX) : getRowRise(x1,disX);
+	disY = disY > absorbed ? (disY - absorbed) : 0;
 	
 	return disX + disY;		
 }
